The Beta, Ionic and Portal app pages reach their views without page info, a help map entry or a title, while Legacy and Legacy2 supply all three. A view or layout for the first three pages therefore has no page title text and no help topic to work with, unless it finds them itself. Every app page in this controller should hand its view the same page info, help entry and encoded title. What Legacy and Legacy2 give their views today must stay the same, as must the portal code Ionic passes and which pages are recorded in page history.

The five actions fall into two groups. Legacy and Legacy2 each build a PageInfo from Request.ApplicationPath and Request.Url.AbsolutePath, look up a help entry by that page's Id, and encode the page text found under its HelpId as the title. Beta and Portal go straight to return View(), and Ionic does the same after storing portalCode in ViewData. So three of the five pages give their views nothing about which page they are, although all the information needed comes from the request and is just as available there.

The cause is simply that the setup lives inside the two legacy actions, written out twice. The two copies already differ in small ways: one explains why PageInfo has to come first, the other explains the encoding, and even the spacing before the last argument differs. Copying the block into three more actions would make five copies to keep in step, so I would rather have it in one place and let every action call it.

I am putting it in a private method, SetPageData, which takes no arguments because everything it reads is on the controller or reached through ApplicationUIContext and ResourceAccessors. Being private, it cannot be reached as an action. An alternative is to override OnActionExecuting so that the values are filled in automatically, but that would move the work ahead of the action bodies. In Legacy the page history call comes first today, and in Legacy2 the history step also precedes the PageInfo line. An explicit call at the same point in each action keeps that order and makes it plain in each body that the view gets this data.

Inside the method I keep the statements as they stand, including the reads of ViewBag.PageInfo.Id and ViewBag.PageInfo.HelpId. A typed local would be tidier, but those reads go through the dynamic ViewBag and the method calls are bound at run time. Changing that could shift how the arguments bind, and I have no reason to take that risk for pages that work. The order matters too: PageInfo has to be assigned before the help lookup and the title, so that comment moves along with the code, as does the one about the encoding.

Take a request for Beta where the application path is /app and the absolute path is /app/client/apps/beta. Under the present lines the view receives no ViewBag values from the action, so ViewBag.Title reads as null, and a shared partial that reads ViewBag.PageInfo.Id fails because PageInfo is null. Under the new lines PageInfo is built from those two strings, HelpFileMapEntry holds whatever the help map returns for its Id, and Title holds the encoded text for its HelpId. The same request shape for Legacy gives identical values before and after, since the same expressions run on the same inputs.

Ionic keeps its ViewData entry under portalCode, and since ViewBag is a view over ViewData, I have to be sure the names do not clash. PageInfo, HelpFileMapEntry and Title are all different from portalCode, so for a portalCode of "north" the view still reads "north" and gains the three other values. Ionic also takes a pathInfo, which may mean a deeper path reaches AbsolutePath; Legacy2 builds its PageInfo from the full path in just the same way, so I follow it rather than invent a separate rule for one page.

There is a visible effect to be aware of: a layout that prints ViewBag.Title or offers help from HelpFileMapEntry will probably start doing so on Beta, Ionic and Portal. That is the point of the work. A view that assigns its own ViewBag.Title runs after the action and still wins. What I have to check is that the help map and the page resources cope with the Ids of these three pages, because until now Beta, Ionic and Portal could not fail in those lookups.

I am leaving page history alone. Legacy and Legacy2 record the current page and the other three do not, and supplying a title and help is no reason to change what users see in their history. The comment at the top of the file does need rewriting, since it says Beta and Portal render with no data and credits only the legacy actions with filling ViewBag.

A test should call each of the five actions with a faked request and assert that PageInfo, HelpFileMapEntry and Title are set, that Ionic still passes the portal code, and that Beta, Ionic and Portal add nothing to the page history. For a page whose text contains an ampersand, the title should come out as &amp;#38; or &amp;amp; exactly as Legacy produces it, which pins the encoding across all pages.

@@ -1,10 +1,10 @@
 /*
- * Serves MVC views for the client area's app pages. Beta and Portal render their views with no
- * data, and Ionic hands the portal code to its view. Legacy and Legacy2 both fill ViewBag with
- * page info, a help map entry and an HTML-encoded title. Legacy2 first reads an X-Authorization
- * token from the request's Cookie header and, when one is present, sets the thread principal from
- * it. Both actions add the current page to the session's page history, but Legacy2 does so only
- * when a token was found.
+ * Serves MVC views for the client area's app pages. Every action fills ViewBag through SetPageData
+ * with page info, a help map entry and an HTML-encoded title, and Ionic also hands the portal code
+ * to its view. Legacy2 first reads an X-Authorization token from the request's Cookie header and,
+ * when one is present, sets the thread principal from it. Legacy and Legacy2 add the current page
+ * to the session's page history, but Legacy2 does so only when a token was found. Beta, Ionic and
+ * Portal leave the page history alone.
  */
 using System;
 using System.Web.Http;
@@ -25,22 +25,20 @@
     {
         public ActionResult Beta()
         {
+            SetPageData();
             return View();
         }
 
         public ActionResult Ionic(string portalCode, string pathInfo)
         {
+            SetPageData();
             ViewData["portalCode"] = portalCode;
             return View();
         }
         public ActionResult Legacy()
         {
             ContextManager.Current.SessionManager.PageHistory.AddCurrent();
-            ViewBag.PageInfo = new PageInfo(Request.ApplicationPath, Request.Url.AbsolutePath);
-            // PageInfo must be set first, because its Id selects the help entry and its HelpId
-            // keys the title text on the next line.
-            ViewBag.HelpFileMapEntry = ApplicationUIContext.HelpUrlMap.GetHelpFileMapEntry(ViewBag.PageInfo.Id, HelpSection.Help);
-            ViewBag.Title = System.Web.Security.AntiXss.AntiXssEncoder.HtmlEncode(ResourceAccessors.Page.GetText(ViewBag.PageInfo.HelpId), false);
+            SetPageData();
             return View();
         }
         /// <summary>
@@ -62,16 +60,28 @@
                 cookie.Path = "/CymeVik/a2";
                 ContextManager.Current.SessionManager.PageHistory.AddCurrent();
             }
-            ViewBag.PageInfo = new PageInfo(Request.ApplicationPath, Request.Url.AbsolutePath);
-            ViewBag.HelpFileMapEntry = ApplicationUIContext.HelpUrlMap.GetHelpFileMapEntry(ViewBag.PageInfo.Id, HelpSection.Help);
-            // The resource text is HTML-encoded with numeric rather than named entities before it
-            // becomes the page title.
-            ViewBag.Title = System.Web.Security.AntiXss.AntiXssEncoder.HtmlEncode(ResourceAccessors.Page.GetText(ViewBag.PageInfo.HelpId),false);
+            SetPageData();
             return View();
         }
         public ActionResult Portal()
         {
+            SetPageData();
             return View();
+        }
+
+        /// <summary>
+        /// Fills ViewBag with what every app page hands to its view: the page info, the help map
+        /// entry for the page and the encoded page title.
+        /// </summary>
+        private void SetPageData()
+        {
+            ViewBag.PageInfo = new PageInfo(Request.ApplicationPath, Request.Url.AbsolutePath);
+            // PageInfo must be set first, because its Id selects the help entry and its HelpId
+            // keys the title text below.
+            ViewBag.HelpFileMapEntry = ApplicationUIContext.HelpUrlMap.GetHelpFileMapEntry(ViewBag.PageInfo.Id, HelpSection.Help);
+            // The resource text is HTML-encoded with numeric rather than named entities before it
+            // becomes the page title.
+            ViewBag.Title = System.Web.Security.AntiXss.AntiXssEncoder.HtmlEncode(ResourceAccessors.Page.GetText(ViewBag.PageInfo.HelpId), false);
         }
     }
 }
